Several calls in the process helpers fail without anyone noticing. If the process snapshot cannot be taken, the lookups quietly answer "not running", zero copies and pid 0, which reads as a real result. ExitSystem ignores every return value: a missing shutdown privilege, a failed token open or a refused ExitWindowsEx all just return normally, and the session stays up with no hint why. The memory helper also closes a handle it never got.

Failures should be reported with the Windows error code and a message that names what failed. Genuine "not found" answers must stay as they are today.

The three lookup methods each start with CreateToolhelp32Snapshot(0x00000002,0) and use the result straight away. That call returns INVALID_HANDLE_VALUE, which is -1 in this int-handle world, when it fails. Nothing checks for that. Process32First(-1, ref pe) then returns 0, so the loop body never runs. FindProcessByName returns false, GetNumberRunning returns 0 and GetProcessIdForProcess returns 0. Those are exactly the values a caller sees for a process that really is not running. At the end, CloseHandle(-1) is called on what Windows treats as the current-process pseudo-handle. A broken snapshot is therefore indistinguishable from an honest "no".

ExitSystem is worse. LookupPrivilegeValue, OpenProcessToken, AdjustTokenPrivileges and ExitWindowsEx all return a status, and every one is thrown away. For AdjustTokenPrivileges the status even overwrites tokPrivSize and is then ignored. If the user lacks SeShutdownPrivilege, AdjustTokenPrivileges still returns nonzero. The only sign of trouble is GetLastError being ERROR_NOT_ALL_ASSIGNED. After that, ExitWindowsEx refuses, and ExitSystem returns as if it had worked.

None of these declarations carry SetLastError, so even a caller who wanted the reason could not get it through Marshal.GetLastWin32Error. I set SetLastError=true on CreateToolhelp32Snapshot and on the four advapi32/user32 imports. That only asks the marshaller to capture the error code. It changes nothing about how the calls behave, so the public declarations stay compatible.

For reporting I use Win32Exception from System.ComponentModel with the (int, string) constructor. NativeErrorCode then carries the raw code, and the message says in plain words which step failed. Each message also includes the code so it shows up in a log line. The existing style of returning plain values is right for "not found", and I keep it for that. A failed snapshot or a refused shutdown is not a value, though. No spare return value is left to encode it in: 0 and false are taken, and -1 already means something in GetMemoryUsageForProcess(string). An exception is the only honest channel.

I put the snapshot check in one private helper, CreateProcessSnapshot(pname). It takes the snapshot, compares the handle with a private INVALID_HANDLE_VALUE constant of -1, and throws before any handle escapes. Because it throws before returning, no path can leak or close a bad handle. The three lookups keep their own loops and their own CloseHandle calls. The helper takes pname only so the message can say which lookup was in progress. I considered copying the check into each method. Three identical six-line blocks would drift apart, though, and the walk logic is already duplicated enough.

GetMemoryUsageForProcess(string) wraps its work in a catch that returns -1. A snapshot failure now lands there and yields -1. That matches what its comment already promises, since -1 is returned only if an exception escapes. The name overload needs no change. A name with no match still gives pid 0, and the uint overload still turns that into 0.

In the uint overload, OpenProcess returns 0 when the pid is gone, is 0, or is not accessible. Today the code then calls GetProcessMemoryInfo(0, ...), which fails, and CloseHandle(0), which closes nothing. I return memUsage early when pHandle is 0. The result is still 0, so callers who pass a dead pid, or pid 0 through the name overload, see the same value as before. I deliberately do not throw there. That would turn the name overload's "missing process gives 0" into -1, and callers get 0 today. The summary line gains "when the process cannot be opened" so it stays accurate.

ExitSystem gets the larger rework. A failed LookupPrivilegeValue throws before anything else happens. Today it would carry on with a zeroed LUID. A failed OpenProcessToken throws before there is a token to close. From there the work sits in a try/finally, so CloseHandle(hToken) runs whether the adjustment or the exit call fails. Today it only runs after ExitWindowsEx. I read Marshal.GetLastWin32Error immediately after AdjustTokenPrivileges, before any other call can disturb it. A zero status throws. A nonzero status with ERROR_NOT_ALL_ASSIGNED (a private constant of 1300) means the privilege is not held.

That last case needs care. Logging off does not need SeShutdownPrivilege. A user who does not hold it can still log off, and a blanket throw on 1300 would break EWX_LOGOFF and EWX_FORCELOGOFF for that user. I only treat the missing privilege as fatal when EWX_VALUE includes EWX_SHUTDOWN, EWX_REBOOT or EWX_POWEROFF, masked from the enum's own members. Finally, a false return from ExitWindowsEx throws with the flags in the message. On success ExitWindowsEx returns at once and the session ends asynchronously, so the normal path is unchanged.

Two examples show the difference. Take ExitSystem((int)EWX_ENUM.EWX_FORCEREBOOT), which is 6, for a user without the shutdown privilege. Today AdjustTokenPrivileges returns nonzero with last error 1300, ExitWindowsEx returns false, and the method returns normally. With the new lines, 6 & (1|2|8) is 2, which is nonzero. The call throws a Win32Exception with NativeErrorCode 1300, and the token handle is still closed by the finally. For EWX_FORCELOGOFF, which is 4, the mask gives 0. The same user passes the privilege step and reaches ExitWindowsEx as before.

For a snapshot that fails, FindProcessByName("app.exe") returns false today. With the new lines it throws a Win32Exception whose message names "app.exe" and the error code. GetMemoryUsageForProcess("app.exe") goes from 0 to -1 in that same situation.

The file header currently says failures come back as plain values rather than exceptions. That stops being true, so I rewrite it. A process that is not running still gives false or 0. A snapshot that cannot be taken, and each refused step of ExitSystem, raise a Win32Exception. The using list gains System.ComponentModel for Win32Exception. The comments around the token handle and the tokPrivSize status are reworded to match the new flow. The status now goes into its own variable instead of overwriting the size.

Everything callers rely on today keeps its result on the normal paths. FindProcessByName is true for a running name and false for a missing one. GetNumberRunning gives 2 and 0 as the tests expect, and GetProcessIdForProcess gives the first id or 0u. Memory by pid or name stays positive for a live process. A test worth adding would call ExitSystem with a logoff flag under a restricted token and expect it not to throw on the privilege step. Provoking a snapshot failure is hard in a unit test. A test can still pin down that an empty or unknown name keeps returning false, 0 and 0u rather than throwing. That guards against the check ever mistaking "no match" for "no snapshot".

@@ -5,10 +5,12 @@
  * szExeFile with the given name, and closes the snapshot handle before returning. The memory
  * helpers build on GetProcessIdForProcess, and IsMoreThanOneRunning builds on GetNumberRunning.
  * ExitSystem adjusts the current process token for SeShutdownPrivilege before calling
- * ExitWindowsEx. Handles are passed as int throughout, and failures come back as plain values
- * rather than exceptions.
+ * ExitWindowsEx. Handles are passed as int throughout. A process that is not running comes back
+ * as a plain value (false or 0), but a snapshot that cannot be taken and each step of ExitSystem
+ * that Windows refuses raise a Win32Exception carrying the system error code.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -26,7 +28,17 @@
 		public uint SNAPPROCESS = 0x00000002;
 		public const int ANYSIZE_ARRAY = 1;
 
-		[DllImport("KERNEL32.DLL") ]
+		/// <summary>
+		/// What CreateToolhelp32Snapshot returns, as an int handle, when no snapshot is taken.
+		/// </summary>
+		private const int INVALID_HANDLE_VALUE = -1;
+
+		/// <summary>
+		/// Last error left by a successful AdjustTokenPrivileges when the privilege is not held.
+		/// </summary>
+		private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
+		[DllImport("KERNEL32.DLL", SetLastError=true) ]
 		public static extern int CreateToolhelp32Snapshot(uint flags,uint processid);
 
 		[DllImport("KERNEL32.DLL") ]
@@ -53,17 +65,17 @@
 		[DllImport("KERNEL32.DLL")]
 		public static extern int GetCurrentProcess();
 
-		[DllImport("advapi32.dll")]
+		[DllImport("advapi32.dll", SetLastError=true)]
 			public static extern bool OpenProcessToken(int ProcessHandle,                            // handle to process
 			uint DesiredAccess,                                       // desired access to process
 			ref int Tokenhandle);                               // handle to open access token
 
-		[DllImport("advapi32.dll")]
+		[DllImport("advapi32.dll", SetLastError=true)]
 			public static extern bool LookupPrivilegeValue(string lpSsytemName,        ///address of string specifying the name of the system
 			string lpName,                                              //address of string specifying the name of privilege
 			ref LUID pluid);                                  // address of locally unique identifier (LUID)
 
-		[DllImport("advapi32.dll")]
+		[DllImport("advapi32.dll", SetLastError=true)]
 		public static extern int AdjustTokenPrivileges(int TokenHandle,                           // handle to the access token
 			int DisableAllPrivileges,                               // specifies of privileges to enable,TRUE == disable all privileges
 			[MarshalAs(UnmanagedType.Struct)] ref TOKEN_PRIVILEGES NewState,    // pointer to new token privilege information
@@ -71,12 +83,28 @@
 			int PreviousState,                                      //optional pointer to structure to receive original state of modified privilege
 			int ReturnLength);                                        //optional pointer to variable to receive number of bytes needed for buffer pointed to by the PreviousState parameter
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError=true)]
 		public static extern bool ExitWindowsEx(int flg, int rea);
 		#endregion 
 
 		#region Process snapshot management
 
+		/// <summary>
+		/// Takes a Toolhelp snapshot of all processes for a lookup of pname. Throws a
+		/// Win32Exception carrying the system error code when no snapshot can be taken, so that a
+		/// failed snapshot is not mistaken for a process that is not running.
+		/// </summary>
+		private static int CreateProcessSnapshot(string pname)
+		{
+			int hProcessSnap = WINAPIProcess.CreateToolhelp32Snapshot(0x00000002,0);
+			if (hProcessSnap == WINAPIProcess.INVALID_HANDLE_VALUE)
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, "Could not take a snapshot of the running processes while looking for \"" + pname + "\" (error " + error + ").");
+			}
+			return hProcessSnap;
+		}
+
 		public static bool FindProcessByName(string pname)
 		/// <summary>
 		/// Finds out if a process with a certain name is running.
@@ -84,8 +112,9 @@
 		/// <param name="pname">File that is to look for. Ex: csrss.exe</param>
 		/// <returns>true if found, otherwise false</returns>
 		{
-			// Generate snapshot of all processes run on this computer
-			int hProcessSnap = WINAPIProcess.CreateToolhelp32Snapshot(0x00000002,0);
+			// Generate snapshot of all processes run on this computer; a failed snapshot throws
+			// instead of reading as "not running"
+			int hProcessSnap = WINAPIProcess.CreateProcessSnapshot(pname);
 
 			// PrcoessInfo struct for the process snapshot
 			WINAPIProcess.ProcessEntry32 pe=new WINAPIProcess.ProcessEntry32();;
@@ -130,8 +159,9 @@
 			// this is incremented every time a match found
 			int iNumberRunning = 0;
             
-			// Generate snapshot of all processes run on this computer
-			int hProcessSnap = WINAPIProcess.CreateToolhelp32Snapshot(0x00000002,0);
+			// Generate snapshot of all processes run on this computer; a failed snapshot throws
+			// instead of reading as zero copies
+			int hProcessSnap = WINAPIProcess.CreateProcessSnapshot(pname);
 
 			// PrcoessInfo struct for the process snapshot
 			WINAPIProcess.ProcessEntry32 pe=new WINAPIProcess.ProcessEntry32();;
@@ -162,8 +192,9 @@
 			// Stays 0 when no entry matches, so callers receive 0 for a missing process.
 			uint pid = 0;
 
-			// Generate snapshot of all processes run on this computer
-			int hProcessSnap = WINAPIProcess.CreateToolhelp32Snapshot(0x00000002,0);
+			// Generate snapshot of all processes run on this computer; a failed snapshot throws
+			// instead of reading as pid 0
+			int hProcessSnap = WINAPIProcess.CreateProcessSnapshot(pname);
 
 			// PrcoessInfo struct for the process snapshot
 			WINAPIProcess.ProcessEntry32 pe=new WINAPIProcess.ProcessEntry32();;
@@ -212,7 +243,7 @@
 
 		/// <summary>
 		/// Opens the process, asks for its memory counters and returns WorkingSetSize in bytes, or
-		/// 0 when GetProcessMemoryInfo reports failure.
+		/// 0 when the process cannot be opened or GetProcessMemoryInfo reports failure.
 		/// </summary>
 		public static int GetMemoryUsageForProcess(uint pid)
 			/// <summary>
@@ -223,6 +254,10 @@
 			int memUsage = 0;
 
 			int pHandle = WINAPIProcess.OpenProcess ((uint)0x410, 0, pid);
+			// OpenProcess returns 0 when the process is gone or access is denied; there is then
+			// nothing to query or close, and 0 is returned as before.
+			if (pHandle == 0)
+				return memUsage;
 
 			WINAPIProcess.PROCESS_MEMORY_COUNTERS pmc = new PROCESS_MEMORY_COUNTERS ();
 			if (WINAPIProcess.GetProcessMemoryInfo (pHandle, pmc, 40) !=0)
@@ -286,26 +321,55 @@
 			WINAPIProcess.LUID Luid = new WINAPIProcess.LUID ();
 
 			// enable
-			WINAPIProcess.LookupPrivilegeValue(null, "SeShutdownPrivilege", ref Luid);
+			if (!WINAPIProcess.LookupPrivilegeValue(null, "SeShutdownPrivilege", ref Luid))
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, "Could not look up SeShutdownPrivilege (error " + error + ").");
+			}
 			int hdlProcessHandle = WINAPIProcess.GetCurrentProcess();
 			int hToken=0;
 
-			// The token handle comes back through ref hToken and is closed at the end.
-			WINAPIProcess.OpenProcessToken(hdlProcessHandle,0x20|0x8,ref hToken);
-			// One entry is described, matching the single LUID and Attributes fields of
-			// TOKEN_PRIVILEGES.
-			tokenPriv.PriviledgeCount = 1;
-			tokenPriv.Attributes = 0x00000002;
-			tokenPriv.Luid = Luid;
-
-			int tokPrivSize = Marshal.SizeOf(tokenPriv);
-			// The size of the managed struct is passed as the buffer length, and the returned
-			// status replaces tokPrivSize.
-			tokPrivSize = WINAPIProcess.AdjustTokenPrivileges(hToken, 0, ref tokenPriv,tokPrivSize, 0, 0);
-
-			// exyt
-			WINAPIProcess.ExitWindowsEx (EWX_VALUE, 0);
-			WINAPIProcess.CloseHandle(hToken);
+			// The token handle comes back through ref hToken and is closed at the end, also when a
+			// later step fails.
+			if (!WINAPIProcess.OpenProcessToken(hdlProcessHandle,0x20|0x8,ref hToken))
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, "Could not open the token of the current process to enable SeShutdownPrivilege (error " + error + ").");
+			}
+			try
+			{
+				// One entry is described, matching the single LUID and Attributes fields of
+				// TOKEN_PRIVILEGES.
+				tokenPriv.PriviledgeCount = 1;
+				tokenPriv.Attributes = 0x00000002;
+				tokenPriv.Luid = Luid;
+
+				int tokPrivSize = Marshal.SizeOf(tokenPriv);
+				// The size of the managed struct is passed as the buffer length. A nonzero status
+				// can still mean the privilege was not granted, which the last error then reports
+				// as ERROR_NOT_ALL_ASSIGNED.
+				int adjusted = WINAPIProcess.AdjustTokenPrivileges(hToken, 0, ref tokenPriv,tokPrivSize, 0, 0);
+				int adjustError = Marshal.GetLastWin32Error();
+				if (adjusted == 0)
+					throw new Win32Exception(adjustError, "Could not enable SeShutdownPrivilege (error " + adjustError + ").");
+
+				// Logging off needs no shutdown privilege, so a missing privilege only stops
+				// shutdown, reboot and power off.
+				int shutdownFlags = (int)EWX_ENUM.EWX_SHUTDOWN | (int)EWX_ENUM.EWX_REBOOT | (int)EWX_ENUM.EWX_POWEROFF;
+				if (adjustError == WINAPIProcess.ERROR_NOT_ALL_ASSIGNED && (EWX_VALUE & shutdownFlags) != 0)
+					throw new Win32Exception(adjustError, "SeShutdownPrivilege is not held by the current user, so the system cannot be shut down or restarted (error " + adjustError + ").");
+
+				// exyt
+				if (!WINAPIProcess.ExitWindowsEx (EWX_VALUE, 0))
+				{
+					int error = Marshal.GetLastWin32Error();
+					throw new Win32Exception(error, "ExitWindowsEx refused to end the session with flags " + EWX_VALUE + " (error " + error + ").");
+				}
+			}
+			finally
+			{
+				WINAPIProcess.CloseHandle(hToken);
+			}
 		}
 
 
